Every swing of a sword or hammer combo does the same damage: the first, second and third step all subtract `damageWeapon` from a regular enemy. That makes a combo finisher feel no different from the opening hit, and designers cannot tune it.

I want the damage dealt on each step of a sword or hammer combo to be adjustable per weapon in the inspector, for example to make the third hit stronger. With nothing configured, every step must still deal exactly `damageWeapon`. Mana gain, energy drain, the boss exemption and the hit flags stay as they are.

The trigger handler reads the current state of layer 0 on the parent's Animator. It only acts when one of six names plays: sword1, sword2, sword3, hammer1, hammer2 or hammer3. It checks these with one long chain of `IsName` calls. On a hit against a regular enemy, `InstanceHitCombo` spawns the blood effect and sets `isFloor` for sword3 or `isHead` for every other listed state. It then subtracts the flat `damageWeapon` from `CurrentEnemyBlood`. The state names clearly describe a three-step combo, but damage ignores which step is playing. A finishing blow therefore lands as hard as the opener, and nothing on the component can change that.

The natural knob is a per-step multiplier applied to `damageWeapon`. I am adding a serialized `comboDamageMultipliers` float array with the default `{ 1f, 1f, 1f }`, one entry per combo step. I considered separate damage integers for sword and hammer, or one field per state name. That doubles the settings, and it duplicates what `damageWeapon` already expresses per weapon object. A multiplier keeps `damageWeapon` as the single base value. It also lets the same step tuning apply to sword and hammer alike, which matches how the code already treats them: the two families are interchangeable except for the step number and the sword3 floor flag.

To know the step, I need to map the state to 1, 2 or 3. The existing condition already enumerates all six names, so I am replacing that chain with a small `GetComboStep` helper. It walks two parallel static arrays, `swordStates` and `hammerStates`, and returns the index plus one when either name matches, or 0 otherwise. The trigger handler then tests `comboStep > 0`. That accepts exactly the same six states as before, so the gate does not change, and the step detection lives in one place instead of being repeated. `InstanceHitCombo` keeps its signature. It calls `GetComboStep(stateInfo)` on the same `AnimatorStateInfo` it already receives and passes the result to `GetComboDamage`. I am leaving the sword3 floor check alone, because that is a hit-location rule, not a step rule.

`GetComboDamage` falls back to a multiplier of 1 in three cases: the array is null, the step is 0, or the array is shorter than the step. A designer who shrinks the array in the inspector therefore gets base damage for the missing steps instead of an index exception inside a physics callback. The result is `Mathf.RoundToInt(damageWeapon * multiplier)`, clamped at zero with `Mathf.Max`. A negative multiplier then cannot silently heal an enemy by subtracting a negative number from `CurrentEnemyBlood`.

Unity runs field initializers when a component is created, whether through `AddComponent` or through a new instance in the inspector. The scene-building code adds `WeaponAction` with `AddComponent<WeaponAction>()` and sets no multipliers, so it gets `{ 1, 1, 1 }`. Existing serialized instances have no data for the new field, so they should keep the initializer value too, though that is worth confirming on an existing prefab. Either way the default path deals `Mathf.RoundToInt(damageWeapon * 1f)`, which equals `damageWeapon` for any int in a sensible range.

Here are concrete values. With `damageWeapon` at 20 and default multipliers, a sword3 hit on a regular enemy subtracts 20 today and still subtracts 20 afterwards. With multipliers set to `{ 1, 1, 1.5 }`, hammer3 subtracts 30 and hammer1 subtracts 20. With `{ 1, 1.25 }`, only two entries, a sword2 hit subtracts 25 and a sword3 hit falls back to 20. With a multiplier of -1, the result is clamped to 0 instead of -20.

Other behaviour stays the same. The two time gates are untouched: `timeToHitLight` still advances even when the inner `effectSpawRateLight` gate blocks. Mana gain via `manaPlayerPlus` is unchanged, and so is the energy drain floored at zero in `listWeaponEnergy`. The boss still gets no effect or damage, because the `col.name != "Boss"` check before `InstanceHitCombo` is unchanged, so the multipliers never reach the boss. I am updating the header comment to say that damage scales with the combo step. The old wording, "a hit-location flag and damage", does not mention the new dependency.

A few edge cases around the state check are worth noting. `GetComboStep` is called twice on a hit, once in the handler and once inside `InstanceHitCombo`, on the same state info. Each call is just six `IsName` comparisons at most, so the cost is negligible. The two static arrays must stay the same length, since the loop indexes both by the sword array's length. They are private and readonly, so only this class can break that. Rounding matters for fractional results: 20 times 1.1 is 22, but `damageWeapon` 15 times 1.1 is 16.5, and `Mathf.RoundToInt` uses banker's rounding to give 16. Designers should know this, but it is consistent.

A test should pin down several things. Default multipliers deal `damageWeapon` for all six states. A third-step multiplier affects sword3 and hammer3 but not their first or second steps. A short or null array falls back to base damage. Negative multipliers clamp to zero. States outside the list still produce no mana, energy change or damage. A check that the boss takes no damage under any multiplier would guard the exemption.

The change is about forty lines across the header, the fields, the trigger gate, the damage line and the two new helpers, all serving this one option.

@@ -2,8 +2,9 @@
  * Applies melee hits while the parent's Animator plays a listed sword or hammer state and this
  * trigger overlaps an enemy or the boss. Each hit adds mana to the parent's PlayerAction and
  * drains the current weapon's energy in ButtonAction's shared list. Non-boss enemies also get a
- * blood effect, a hit-location flag and damage. Start must run first, because it fetches
- * ButtonAction and the Animator.
+ * blood effect, a hit-location flag and damage, which is damageWeapon scaled by the multiplier
+ * for the current combo step. Start must run first, because it fetches ButtonAction and the
+ * Animator.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,6 +25,13 @@
     public int manaPlayerPlus = 10;
     public ButtonAction ButtonAction;
 
+    // Damage multipliers for the first, second and third step of a sword or hammer combo. A
+    // missing entry counts as 1, so damageWeapon is dealt unchanged for that step.
+    public float[] comboDamageMultipliers = new float[] { 1f, 1f, 1f };
+
+    private static readonly string[] swordStates = { "sword1", "sword2", "sword3" };
+    private static readonly string[] hammerStates = { "hammer1", "hammer2", "hammer3" };
+
 
 
 
@@ -41,7 +49,9 @@
     {
         AnimatorStateInfo currentStateInfo = _animator.GetCurrentAnimatorStateInfo(0);
 
-        if (currentStateInfo.IsName("sword1") || currentStateInfo.IsName("sword2") || currentStateInfo.IsName("sword3") || currentStateInfo.IsName("hammer1") || currentStateInfo.IsName("hammer2") || currentStateInfo.IsName("hammer3"))
+        int comboStep = GetComboStep(currentStateInfo);
+
+        if (comboStep > 0)
         {
             if (col.name.IndexOf("Enemy") >= 0 || col.name == "Boss")
             {
@@ -102,7 +112,20 @@
         {
             col.gameObject.GetComponentInChildren<EnemyControl>().isHead = true;
         }
-        col.gameObject.GetComponentInChildren<EnemyControl>().CurrentEnemyBlood -= damageWeapon;
+        col.gameObject.GetComponentInChildren<EnemyControl>().CurrentEnemyBlood -= GetComboDamage(GetComboStep(stateInfo));
+    }
+
+    // Returns 1, 2 or 3 for the matching sword or hammer state, or 0 when no listed state plays.
+    int GetComboStep(AnimatorStateInfo stateInfo)
+    {
+        for (int i = 0; i < swordStates.Length; i++)
+        {
+            if (stateInfo.IsName(swordStates[i]) || stateInfo.IsName(hammerStates[i]))
+            {
+                return i + 1;
+            }
+        }
+        return 0;
     }
 
     void InstanceBloodSword(Vector3 pos, bool isBack)
@@ -117,6 +140,18 @@
         Destroy(blood, 0.3f);
     }
 
+    // Scales damageWeapon by the multiplier for the combo step. A null or short array falls back
+    // to 1, and the result never goes below zero.
+    int GetComboDamage(int comboStep)
+    {
+        float multiplier = 1f;
+        if (comboDamageMultipliers != null && comboStep > 0 && comboStep <= comboDamageMultipliers.Length)
+        {
+            multiplier = comboDamageMultipliers[comboStep - 1];
+        }
+        return Mathf.Max(0, Mathf.RoundToInt(damageWeapon * multiplier));
+    }
+
   
 
 }
